BuildCuf trusts every value it is given. A field longer than its fixed width, a negative number, or a two-digit modalidad, emission or invoice type still goes into the digit string. The result is a CUF whose positions are shifted, or a bare FormatException from the check-digit routine. The emission date is also formatted with the thread's culture, so a non-Gregorian calendar changes the year digits. BuildCuf should always produce a well-formed CUF. Any value that cannot fit should fail clearly, naming the field, before cabecera.cuf is written.

BuildCuf builds the fiscal code from nine fields. Five come from the header: the NIT, the date, the document sector, the invoice number and the point of sale. Four come from the caller: the branch number, modalidad, tipoEmision and tipoFactura. Each header field but the date, and the branch number, is turned into a string with ToString() and padded with PadLeft to a fixed width of 13, 4, 2, 10 or 4. The three caller codes are put in as they are. The existing comment already says that PadLeft never truncates, and that the 53-digit count only holds with single-digit codes. The code does not enforce either condition.

So every width is only a hope. If numeroFactura has eleven digits, the string is 54 characters long and each later field starts one place to the right. The check digit is still computed over the wrong string. The hex conversion still succeeds. cabecera.cuf receives a value that looks fine but no longer lines up with the positions the tax service expects. The same happens when modalidad is 10, or when the NIT has more than 13 digits. Nothing fails locally, so the error only appears later as a rejection.

Negative numbers fail in a different way. With sucursalNro at -1, PadLeft gives "00-1". The CUF string then contains a minus sign. CalculaDigitoMod11 reaches it while walking the digits, and int.Parse throws a FormatException. That message says nothing about which field was wrong, and it comes from a routine the caller never called directly.

There is also a quieter problem with the date. cabecera.fechaEmision.ToString("yyyyMMddHHmmssfff") uses the current culture, and custom date formats follow that culture's calendar. On a thread whose culture uses the Thai Buddhist calendar, a date in 2024 formats its year as 2567. The string still has 17 digits, so no width check would catch it. The code would simply hold the wrong date. The CUF should always carry the Gregorian date, whatever the machine's settings.

My plan is to run every numeric field through one small private helper, CampoCuf. It takes the already-formatted text, the width and a field name. It rejects any character outside '0' to '9'. It rejects text longer than the width. Otherwise it pads with zeros exactly as PadLeft did before. Both failures throw ArgumentOutOfRangeException, with the field name as paramName and the offending text as the actual value. A caller can then tell from the exception alone what was out of range.

I am checking the string rather than the numbers because the fields have different types. codigoDocumentoSector is compared with an int literal, so it is numeric. For nitEmisor I only know that it is formatted with ToString(), and I should not assume more. Checking the text also covers every way a value can break a position: a sign, extra digits, or any non-digit a string-typed field might hold. The check sees exactly the text that would have gone into the CUF.

The three single-digit codes go through the same helper with width 1. That turns the comment's assumption into a rule, and the comment can then state 53 digits without the condition. The widths become named private constants next to the fields. That way the rule and the composition read from one place, not from literals scattered through the method. The constants are private, so nothing outside the class can come to depend on them.

For the date I pass CultureInfo.InvariantCulture to ToString. This needs a using for System.Globalization. The invariant culture uses the Gregorian calendar, so "yyyy" is always the four-digit Gregorian year for any DateTime. Under cultures that already use the Gregorian calendar, the output does not change at all.

I considered a length check on the finished string instead. That would catch overflow, but only after all the fields are joined, and then it could not say which field caused it. It also would not catch an overlong value hidden by a shorter one elsewhere, or the calendar issue. Checking each field as it is formatted is more precise and not more code. I also considered clamping or truncating the values. That would quietly change invoice data, which is worse than the current behavior.

Every check runs before the CUF string is joined, and cabecera.cuf is only assigned on the last line. So a rejected call leaves the header's previous cuf exactly as it was. The header comment should say so, along with the new rule that values which do not fit are refused. The comment above the sucursal line also needs rewording: the shifting it describes can no longer happen, because the helper refuses such a value.

Take a valid example: NIT 123456789, the date 2024-03-05 10:20:30.456, branch 0, modalidad 2, tipoEmision 1, tipoFactura 1, sector 1, invoice 5, point of sale 0. Before and after the change this gives 0000123456789, then 20240305102030456, 0000, 2, 1, 1, 01, 0000000005, 0000. That is 53 digits, the same string as today, so the same check digit and the same cuf. With numeroFactura at 12345678901, the present code builds a 54-digit string and stores a shifted CUF. The new code throws ArgumentOutOfRangeException for "cabecera.numeroFactura", saying it takes at most 10 digits. With sucursalNro at -1, the present code throws FormatException from inside CalculaDigitoMod11. The new code throws ArgumentOutOfRangeException for sucursalNro, saying only digits are allowed.

Existing callers pass branch 0, modalidad 2 or the configured modalidad, tipoEmision 1 and tipoFactura 1. They leave the point of sale at 0 and the invoice number at small values such as 5. All of these fit, so they get the same cuf as before. Where the date is left at its default, DateTime.MinValue formats as 00010101000000000 under the invariant culture, just as under any Gregorian culture. An empty text still pads to zeros as before, since it contains no invalid character. CalculaDigitoMod11 itself stays as it is, because BuildCuf now only ever passes it digits.

Tests should cover several cases. A valid input set should produce the same 53-digit composition as today. Each fixed-width field should be pushed one digit past its width and rejected, with the matching ParamName. A negative branch number and a two-digit modalidad should both be rejected. A rejected call should leave a previously set cabecera.cuf unchanged. Finally, BuildCuf run under a culture with a non-Gregorian default calendar should give the same cuf as under the invariant culture.

@@ -2,10 +2,14 @@
  * Holds one purchase-sale invoice as a header plus detail lines and derives its CUF. BuildCuf
  * joins header fields and caller codes into a digit string and appends a CalculaDigitoMod11 check
  * digit. It then converts the number to hexadecimal, appends codigoControl and stores the result
- * in cabecera.cuf, so the header must be filled first.
+ * in cabecera.cuf, so the header must be filled first. Every field is checked against its fixed
+ * width before anything is joined. A value that does not fit, or that holds anything but digits,
+ * is rejected with an ArgumentOutOfRangeException naming the field, and cabecera.cuf is left
+ * untouched.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Numerics;
 using System.Xml;
 using System.Xml.Serialization;
@@ -26,6 +30,16 @@
         /// </summary>
         [XmlElement]
         public List<InvoiceCompraVentaDetail> detalle;
+
+        // Fixed widths of the CUF fields. A shorter value is padded with zeros; a longer one is
+        // rejected.
+        private const int AnchoNit = 13;
+        private const int AnchoSucursal = 4;
+        private const int AnchoSector = 2;
+        private const int AnchoFactura = 10;
+        private const int AnchoPuntoVenta = 4;
+        private const int AnchoCodigo = 1;
+
         /// <summary>
         /// BuildCuf dereferences cabecera, so the constructor creates it and the list up front.
         /// </summary>
@@ -44,25 +58,52 @@
             //    - nro de factura
             //    - codigo de control
 
-            var nitEmisor = cabecera.nitEmisor.ToString().PadLeft(13, '0');
-            // PadLeft never truncates, so a value longer than its width shifts every later
-            // position in the string.
-            var sucursal = sucursalNro.ToString().PadLeft(4, '0');
-            var sector = cabecera.codigoDocumentoSector.ToString().PadLeft(2, '0');
-            var nroFactura = cabecera.numeroFactura.ToString().PadLeft(10, '0');
-            var pos = cabecera.codigoPuntoVenta.ToString().PadLeft(4, '0');
-            var fechaEmision = cabecera.fechaEmision.ToString("yyyyMMddHHmmssfff");
+            var nitEmisor = CampoCuf(cabecera.nitEmisor.ToString(), AnchoNit, "cabecera.nitEmisor");
+            // PadLeft never truncates, so CampoCuf rejects a value longer than its width instead
+            // of letting it shift every later position in the string.
+            var sucursal = CampoCuf(sucursalNro.ToString(), AnchoSucursal, nameof(sucursalNro));
+            var sector = CampoCuf(cabecera.codigoDocumentoSector.ToString(), AnchoSector,
+                "cabecera.codigoDocumentoSector");
+            var nroFactura = CampoCuf(cabecera.numeroFactura.ToString(), AnchoFactura, "cabecera.numeroFactura");
+            var pos = CampoCuf(cabecera.codigoPuntoVenta.ToString(), AnchoPuntoVenta, "cabecera.codigoPuntoVenta");
+            // The invariant culture keeps the Gregorian calendar whatever the thread culture is,
+            // so the year is always the four-digit Gregorian year.
+            var fechaEmision = cabecera.fechaEmision.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+            var codModalidad = CampoCuf(modalidad.ToString(), AnchoCodigo, nameof(modalidad));
+            var codEmision = CampoCuf(tipoEmision.ToString(), AnchoCodigo, nameof(tipoEmision));
+            var codFactura = CampoCuf(tipoFactura.ToString(), AnchoCodigo, nameof(tipoFactura));
 
-            // modalidad, tipoEmision and tipoFactura go in unpadded; with single-digit codes the
-            // string has 13+17+4+1+1+1+2+10+4 = 53 digits.
-            var CUF = $"{nitEmisor}{fechaEmision}{sucursal}{modalidad}" +
-                $"{tipoEmision}{tipoFactura}{sector}{nroFactura}{pos}";
+            // modalidad, tipoEmision and tipoFactura must be single digits, so the string always
+            // has 13+17+4+1+1+1+2+10+4 = 53 digits.
+            var CUF = $"{nitEmisor}{fechaEmision}{sucursal}{codModalidad}" +
+                $"{codEmision}{codFactura}{sector}{nroFactura}{pos}";
 
             var checkSum = CalculaDigitoMod11(CUF, 1, 9, false);
             // Hex formatting of a positive BigInteger adds a leading 0 when the top hex digit is 8
             // or more; for example, 255 gives "0ff".
             cabecera.cuf = BigInteger.Parse(CUF.TrimStart('0') + checkSum)
                 .ToString("x") + codigoControl;
+        }
+
+        /// <summary>
+        /// Left-pads one CUF field with zeros to its fixed width. The value may hold only the
+        /// digits 0-9, and at most ancho of them. Anything else would move the fields after it, so
+        /// it throws ArgumentOutOfRangeException naming the field.
+        /// </summary>
+        private static string CampoCuf(string valor, int ancho, string campo)
+        {
+            foreach (var c in valor)
+            {
+                if (c < '0' || c > '9')
+                    throw new ArgumentOutOfRangeException(campo, valor,
+                        $"The CUF field {campo} may only hold the digits 0-9.");
+            }
+
+            if (valor.Length > ancho)
+                throw new ArgumentOutOfRangeException(campo, valor,
+                    $"The CUF field {campo} takes at most {ancho} digits.");
+
+            return valor.PadLeft(ancho, '0');
         }
 
         public string CalculaDigitoMod11(string cadena, int numDig, int limMult, bool x10)
